Excluded colours in the filter summary are meant to be struck through, but no line appears. An excluded swatch is only paler than an included one, so an excluded red can pass for a light red, and only the tooltip says "not". A reader of a saved report can easily take an excluded colour for a requested one. An excluded swatch should show a clear line across it, on dark and light colours alike, and still be faded. Swatch size and tooltip should stay as they are, and the markup for included colours should not change at all.

CreateHtmlImageColor returns a single span styled as an inline block, with a fixed width and height, a grey border and the colour as its background. For an excluded colour it appends text-decoration:line-through and opacity:0.5 to that style. The summary comment promises that excluded colours are struck through, and the first of those two declarations is clearly meant to keep that promise.

It cannot. A text decoration is painted along text, and this span is empty: the closing tag follows the opening one directly. There is nothing for the browser to draw a line through, so only the opacity has any effect. The tooltip does say "not" before the name, but it needs a mouse over the swatch and is no help on paper. Since ThumbnailSearchViewModel passes the item's IsExcludeColor straight into this method, the missing line blurs a distinction that the search itself makes.

Take "Red" with isExcluded true. Today the result has the title "not red" and a style ending in background:red;text-decoration:line-through;opacity:0.5; with no content, which renders as a plain pink square. After the change the style ends in background:red;opacity:0.5; and the span contains a bar: a block of zero height with a 5px top margin, a 2px black top border and a 2px white bottom border. "Red" with isExcluded false gives the same string before and after, with the title "red" and an empty span.

The smallest idea is to put a character inside the span so that the decoration has something to cross. I don't like it: the line's length and position would then depend on the font and on the width of that character, and a text line inside the block would probably shift the swatch's baseline against its neighbours. Another option is a diagonal gradient laid over the background. That looks fine on screen, but browsers usually leave backgrounds out when printing, and a saved report is quite likely to be printed. Borders are printed by default, so a bar made from borders is the sturdier choice.

The bar also has to show on every colour. A black line vanishes on a black swatch and a white one on a white swatch, so a single fixed line colour would only move the problem. Choosing the line colour from the swatch colour would mean knowing the brightness of each CSS name, which is far too much machinery for a tiny square. Two stripes, one black and one white, settle it: at least one of them contrasts with whatever lies behind. The existing fade applies to the bar as well, because it is a child of the faded span, but half-strength black on white and white on faded black both remain distinct.

The geometry follows from the sizes. The swatch is 14px high and the two stripes take 4px, which leaves 10px, or 5px above and 5px below. I derive the margin from the height and the stripe thickness so that the bar stays centred if either is altered later. An inline block contains its child's margins, so the top margin moves the bar down inside the swatch and does not leak outside it. As a block, the bar fills the available width, so it would span an 18px vehicle swatch just as it spans a 14px one, without a width of its own.

I keep the styling inline instead of relying on a stylesheet rule. The method hands back a fragment that already carries everything it needs, and a class name would only work in a page that defines it. The signature stays the same, so no caller has to change. The dead text-decoration goes away, because leaving it would suggest that it still does something.

A test should pin down three things: an included colour yields exactly the present string, for both widths; an excluded one keeps its "not" title and its opacity and contains the bar with the 5px margin; and the excluded output no longer mentions text-decoration. A browser check with black and white excluded swatches is worth doing by eye, since string assertions can't prove that the line is visible.

@@ -29,6 +29,15 @@
         /// first, 24-hour clock.
         /// </summary>
         private const string DateFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>Height of a colour swatch in CSS pixels, without its border.</summary>
+        private const int SwatchHeight = 14;
+
+        /// <summary>
+        /// Thickness in CSS pixels of each of the two stripes, one black and one white, that form
+        /// the bar across an excluded swatch.
+        /// </summary>
+        private const int StrikeStripeHeight = 2;
 
         /// <summary>Writes a UTF-8 (with BOM) CSV file; fields with commas, quotes or line breaks are quoted.</summary>
         public static void WriteCSV(string fileName, List<string> columnNames, List<List<string>> rows)
@@ -93,18 +102,25 @@
             WriteHtml(fileName, headerInformation, body.ToString());
         }
 
-        /// <summary>A colour swatch for a filter summary; excluded colours are struck through.</summary>
+        /// <summary>
+        /// A colour swatch for a filter summary. Excluded colours are faded and struck through
+        /// with a bar that shows on dark and light colours alike.
+        /// </summary>
         public static string CreateHtmlImageColor(string colorName, bool isExcluded, bool isVehicle = false)
         {
             // The colour name is lower-cased and HTML-encoded, then used as both the CSS
             // background and the tooltip. The swatch shows a colour only when the name is one CSS
             // understands.
             var color = WebUtility.HtmlEncode((colorName ?? string.Empty).ToLower());
-            // Vehicle swatches are 18 px wide and the others 14 px, and all of them are 14 px
-            // high.
-            var style = $"display:inline-block;width:{(isVehicle ? 18 : 14)}px;height:14px;border:1px solid #808080;background:{color};";
+            // Vehicle swatches are 18 px wide and the others 14 px, and all of them have the same
+            // height.
+            var style = $"display:inline-block;width:{(isVehicle ? 18 : 14)}px;height:{SwatchHeight}px;border:1px solid #808080;background:{color};";
             var title = isExcluded ? $"not {color}" : color;
-            return $"<span title=\"{title}\" style=\"{style}{(isExcluded ? "text-decoration:line-through;opacity:0.5;" : string.Empty)}\"></span>";
+            // The swatch holds no text, so a CSS text decoration would draw nothing. The line
+            // across an excluded colour is an element of its own inside the swatch.
+            var fade = isExcluded ? "opacity:0.5;" : string.Empty;
+            var strike = isExcluded ? StrikeBar() : string.Empty;
+            return $"<span title=\"{title}\" style=\"{style}{fade}\">{strike}</span>";
         }
 
         /// <summary>The filter's search image (base64) as a small inline image.</summary>
@@ -134,6 +150,18 @@
             html.Append(body);
             html.AppendLine("</body></html>");
             File.WriteAllText(fileName, html.ToString(), new UTF8Encoding(false));
+        }
+
+        private static string StrikeBar()
+        {
+            // The bar is made of borders because browsers print those by default, while they
+            // usually leave backgrounds out. One of the two stripes contrasts with any swatch
+            // colour: the white one on black, the black one on white.
+            // The top margin centres the bar. As a block it fills the width of its swatch.
+            var margin = (SwatchHeight - 2 * StrikeStripeHeight) / 2;
+            return $"<span style=\"display:block;height:0;margin-top:{margin}px;"
+                + $"border-top:{StrikeStripeHeight}px solid #000000;"
+                + $"border-bottom:{StrikeStripeHeight}px solid #ffffff;\"></span>";
         }
 
         private static string Cell(string text)
